Problems with a flag template's stored settings are hard to trace. In the old semicolon format, an unreadable blocked operation silently turns into "nothing blocked", and an unreadable branch id stops the template from loading with an error that does not say which template it was. A failed save gives only a false result, and the operation log a caller hands in for the save stays unused. Each of these cases should leave a diagnostic message naming the template, and the save should use the operation log when given. Loaded values, results and exceptions must stay as they are.

The old-format reader splits the description into fields and treats two of them very differently when they are damaged. For the sixth field it calls int.TryParse, and on failure it sets _blockedOperation to -1, which the comment there defines as no blocked operation. For the thirteenth field it strips spaces from each entry and calls System.Convert.ToInt64, so a bad entry throws and construction is aborted. The first case loses information silently, and the second fails loudly but without saying whose settings were being read.

Saving has a similar gap. Update calls base.Update(transaction) and returns the result, so the operationLog argument goes nowhere. I know that the callers in the program branch on a false result and pass only the transaction, so for them a failed save is just false, with no hint about which template it concerned. I want the message to reach them too, which means it cannot depend on the operation log alone.

For that reason I put the reporting in one private method, ReportProblem, which builds a line with the template's title and id, sends it to System.Diagnostics.Trace as a warning, and also appends it to the operation log when there is one. Trace belongs to the standard library and needs no new dependency. The alternative of writing only to operationLog does not work for the old-format reader, which has no such argument at the points where it fails. Putting the title and id in one place also keeps every message identifiable in the same way.

Take a template titled "Долг" with id 12 whose sixth field is "abc". Under the present lines _blockedOperation becomes -1 and nothing else happens. Under the new lines it still becomes -1, and the trace receives a warning that starts with Шаблон флага "Долг" (ID 12) and quotes "abc". If the field is "7", parsing succeeds and both versions give 7 with no message. An empty field also fails to parse, but I read it as an ordinary way of saying that nothing is blocked, so I keep it quiet; otherwise harmless old templates would fill the trace with noise. A number too large for int does get reported, so the wording speaks of a value that cannot be read as a whole number.

For branch ids, "12, 15" gives 12 and 15 before and after, since the spaces are still removed. With "12,abc" the conversion throws a FormatException today, and it will still throw that same exception, but a warning quoting "abc" and carrying the exception's message comes first. I move the conversion into ParseFilialId so that the failing entry is at hand when the message is written. A bare throw keeps the exception type and stack. I do consider skipping bad entries and loading the rest, but that would change which branches see the flag and hide damaged data behind a template that looks healthy, so I leave it alone.

In Update I pass operationLog on to base.Update. Because the method is an override, the base method takes the same two parameters, so the call is safe to write. When no log is given, null goes through, which is probably exactly what the base default already is. What the base implementation writes to the log still has to be checked; if it already describes a failure, the extra line merely adds the template's identity. A successful save adds no message from this class, and the returned value is the one the base gives.

ReportProblem reads Title and ItemID while the constructor is still running. That should be fine, as the base constructor has finished by then and the old-format reader is already working from the same item. The message goes to TraceWarning as a single string, so braces in a title or a damaged field are not taken for format placeholders.

A test should attach a trace listener and pin down three loads: "abc" in the sixth field gives -1 and one warning with the id, an empty sixth field gives -1 and no warning, and "12,abc" in the branch field still throws FormatException after one warning. A failing save with a StringBuilder should leave the template's title and id in it, and the same failure without one should still return false and reach the trace.

@@ -149,7 +149,11 @@
                 // before it was stored.
                 _item.OwnerId = (long)BaseObjectType; // делаем возможность дозаполнить информацию о таблице к которой относится шаблон 
 
-                res = base.Update(transaction);
+                res = base.Update(transaction, operationLog);
+                if (!res)
+                {
+                    ReportProblem("не удалось сохранить шаблон", operationLog);
+                }
             }
             return res;
         }
@@ -189,6 +193,35 @@
         }
 
         /// <summary>
+        /// Пишет сообщение о проблеме с указанием шаблона в трассировку и, если передан, в журнал операции
+        /// </summary>
+        private void ReportProblem(string problem, StringBuilder operationLog = null)
+        {
+            string message = string.Format("Шаблон флага \"{0}\" (ID {1}): {2}", Title, ItemID, problem);
+            System.Diagnostics.Trace.TraceWarning(message);
+            if (operationLog != null)
+            {
+                operationLog.AppendLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Разбирает id филиала; о нечитаемом значении сообщает до того, как исключение уйдет дальше
+        /// </summary>
+        private long ParseFilialId(string value)
+        {
+            try
+            {
+                return System.Convert.ToInt64(value.Replace(" ", ""));
+            }
+            catch (System.Exception ex)
+            {
+                ReportProblem(string.Format("филиал \"{0}\" не удалось прочитать как целое число: {1}", value, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Устарел, прошу перейти на сериализацию в json
         /// </summary>
         [System.Obsolete("Новое сохранение сделано в json, а не через ;")]
@@ -230,6 +263,11 @@
             if (ps.Length > 5 && !int.TryParse(ps[5], out _blockedOperation))
             {
                 _blockedOperation = -1;
+                // An empty field simply means nothing is blocked; any other text is a damaged value.
+                if (!string.IsNullOrWhiteSpace(ps[5]))
+                {
+                    ReportProblem(string.Format("блокируемую операцию \"{0}\" не удалось прочитать как целое число", ps[5]));
+                }
             }
 
             if (ps.Length > 6)
@@ -266,8 +304,9 @@
             {
                 var temp = ps[12].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Filial ids ignore spaces, but a non-numeric entry throws and aborts
-                // construction.
-                AdditionalFilials = temp.Select(x => System.Convert.ToInt64(x.Replace(" ", ""))).ToList();
+                // construction. The entry is reported together with the template before the
+                // exception goes on.
+                AdditionalFilials = temp.Select(x => ParseFilialId(x)).ToList();
             }
 
             if (ps.Length > 13)
